Guidance toward an enemy can bounce back and forth between rooms. When the hero reaches a listed room and finds no live enemy, no unspawned one and no data object, that room is dropped only for that one scan. After the hero steps into the next room, the same empty room is usually the nearest goal again, so guidance points straight back.

Fish guidance already avoids this by remembering which rooms it has shown. Enemy guidance should do the same:
- skip rooms already found empty,
- start over once every known room has been tried,
- forget those rooms when the target changes or the journal entry fills.

Today UpdateNav builds `left` from `RemainingScenes(r)`. When the current room is in `left` it looks for the target in three steps: a live enemy, then an inactive enemy that is not dead, then the nearest data object. If all three come back null, it does `left.Remove(cur)` and sets `doneHere`, and the route goes on to the next room. That removal only lives in the local list. On the next scan `left` is rebuilt, and the empty room is a goal again. It stays one as long as the save data does not mark its place gone, which is probably the normal state for a spawn point whose enemy has not appeared.

Here is a concrete case. The places are in rooms `a` and `b`, and `a` is one door from `x` while `b` is three doors from `x`. The hero stands in `a` and nothing is there, so guidance says "這個房間的已經打倒了，帶你去下一個" and points through `x`. The hero steps into `x`, `left` is `[a, b]` again, and `Route("x", [a, b])` returns `[x, a]` with "還有 1 個房間". That is the bounce.

UpdateFishNav already solves the same problem with `fishVisited`. Rooms it has shown are left out of the goals. When no goals remain, it says "釣點都�带你去過了，再從頭帶一次" and clears the set. I want enemies to behave the same way, so I am adding a second set, `enemyCleared`. I keep `fishVisited` under its name because other parts of the program may touch it. The two sets also mean different things: for fish, standing in the room counts as a visit; for enemies, a room only counts once it has been searched and found empty.

The memory is filled at exactly one point: where `doneHere` is set today, `cur` is now also added to `enemyCleared`. It is also emptied in a few places:
- if the current room is in `left` and something was found there (live, hidden or a data object), the room is removed from the set, because it clearly is not empty anymore;
- SetTarget clears it together with `fishVisited` when the id changes;
- the full-journal exit clears it next to `targetId = null`.

Routing then works on `goals`, which is `left` minus the rooms in `enemyCleared`. The in-room check still uses the full `left`. That matters: a room the hero wanders back into is searched again, and if the enemy has spawned by then, guidance points at it.

The branch order becomes: found here, data spot here, hidden here, `left.Count == 0` (text unchanged), then a new case for `goals.Count == 0`. In that case every remaining room has been tried on this run. The message keeps the `doneHere` prefix exactly as the left-is-empty message does, then says "已知的地方都帶你去過了，再從頭帶一次", and the memory is cleared. In the worked example, with `a` and `b` both tried and the hero in `x`, the hero sees the restart line for one scan. On the next scan `goals` is `[a, b]` and the route leads to `a`. This is the same one-scan restart the fish path already has.

With the memory in place, the `x` example goes differently. `enemyCleared` is `{a}`, `goals` is `[b]`, and `Route` returns the three-door path to `b`, so the text reads "還有 3 個房間". The zone line and the submersible line are built exactly as before, and AlongTheWay still gets the same path. Route's own comment, that the current room is never a goal, stays true. We only route when `cur` is not in `left` or was just removed from it, and `goals` is a subset of `left`.

One behaviour shifts on purpose. Suppose the only reachable rooms are ones already found empty, and the untried rooms can only be reached by fast travel. Before, guidance would lead back to an empty room. Now it shows the existing "從這裡找不到路（可能要先用快速移動）" line. That is the honest answer, and it matches what the fish path does with its own goals.

Giving enemies the fish behaviour also means touching a second copy of the routing code. The two navigators each contain the same zone line, the room count, the SubLine call, the four-way arrow calculation and the log-and-store tail. Changing enemy routing while leaving those copies side by side invites the drift a maintainer would later have to reconcile.

So the work also moves the shared pieces into helpers:
- `RouteLines` runs Route, looks up both zones, finds the door with GateTo and returns the zone, count and submersible text, handing back the path and the door through out parameters.
- `ArrowTo` returns the arrow or null.
- `Publish` registers the proxy, builds the log key, logs when the key changes and sets `navMsg`.

Both callers keep their own prefixes. Enemies add the `doneHere` line and AlongTheWay; fish add nothing.

The helpers keep the existing differences between the two paths where the callers depend on them. The enemy arrow still goes at the very end when there is no placeholder. The fish arrow still goes at the end of the first line, so "A\nB" still becomes "A" + arrow + "\nB". That placement stays in UpdateFishNav, and only the arrow string comes from `ArrowTo`.

The log keys also differ, so `Publish` takes how many lines to use. With 2 it gives `lines[0] + lines[1]` when a second line exists, which equals the old `text.Split('\n')[0] + (text.Contains("\n") ? text.Split('\n')[1] : "")`. With 1 it gives only the first line, as the fish path did. The enemy path called `Register` before replacing the placeholder and the fish path after, but nothing in between reads the proxy, so the order inside `Publish` makes no difference.

Other edge cases:
- A failed route returns null from `RouteLines` with both out values null. The callers then write their old "找不到路" texts, which differ as before: `\u3000` for enemies, a newline for fish.
- When GateTo finds no door, `gate` is null. `target` then stays null and SubLine gets a null, just as it did when it was passed `target` directly.
- The arrow rule is unchanged: (−3, 5) still gives ↑ and (4, −4) still gives →.
- `enemyCleared` holds lower-cased data scene names, the same form `cur` and `left` use.

Beyond the two navigators, the header comment and the SetTarget summary need new wording, because both describe what routing skips and what a target change forgets. Callers elsewhere only use LoadData, SetTarget, UpdateNav and RemainingScenes, and none of those change signature. RemainingScenes is untouched, so the menu's list of rooms still shows every room the save data leaves open, including ones tried on this run.

A test should pin down these behaviours:
- with `enemyCleared` holding `a`, the route from `x` goes to `b`;
- with both rooms held, one scan shows the restart text and the next routes to `a`;
- a found enemy removes its room from the set;
- switching targets or filling the journal empties it;
- the fish texts, arrow placement and one-line log key come out the same as before;
- the enemy log key still uses two lines, so a change in the along-the-way list does not log again.

@@ -4,8 +4,8 @@
  * lists. SetTarget sets targetId and creates a NavProxy that survives scene loads. UpdateNav runs
  * on each scan and uses save data and live objects to decide whether the target is in this room,
  * not yet spawned, gone, or elsewhere. It then routes breadth-first to the nearest room that still
- * has one, points the proxy at the next door, and writes navMsg with a direction arrow measured
- * from the hero.
+ * has one and has not already been found empty on this run, points the proxy at the next door,
+ * and writes navMsg with a direction arrow measured from the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,9 @@
         new Dictionary<string, Rec>();
     // 這間釣點去過了就先不再帶去
     readonly HashSet<string> fishVisited =
+        new HashSet<string>();
+    // 怪也一樣：到了卻什麼都沒看到的房間，先不再帶回去
+    readonly HashSet<string> enemyCleared =
         new HashSet<string>();
     /// <summary>
     /// Fish id → menu label, taken from an optional fifth F field with trailing 。 removed.
@@ -168,12 +171,12 @@
     NavProxy proxy;      // 把目標塞給尋寶儀
 
     /// <summary>
-    /// Switching to a different target forgets visited fishing rooms. The proxy object is created
-    /// once and kept across scene loads; its target is cleared before UpdateNav recomputes it.
-    /// Passing null stops guidance.
+    /// Switching to a different target forgets visited fishing rooms and rooms already found empty
+    /// of the enemy. The proxy object is created once and kept across scene loads; its target is
+    /// cleared before UpdateNav recomputes it. Passing null stops guidance.
     /// </summary>
     void SetTarget(string id) {
-        if (id != targetId) fishVisited.Clear();
+        if (id != targetId) { fishVisited.Clear(); enemyCleared.Clear(); }
         targetId = id;
         navMsg = null;
         if (proxy == null) {
@@ -199,11 +202,11 @@
             Rec r; recs.TryGetValue(targetId, out r);
             // Species not yet killed keep their name hidden as ？？？.
             string name = rec == null ? targetId : rec.KillCount == 0 ? "？？？" : rec.DisplayName.ToString();
-            // A full journal ends guidance. targetId is cleared, and the completion message shows
-            // until the next scan sets navMsg to null.
+            // A full journal ends guidance. targetId is cleared, the rooms found empty are
+            // forgotten, and the completion message shows until the next scan sets navMsg to null.
             if (rec != null && rec.KillCount >= rec.KillsRequired) {
                 navMsg = "帶路：" + name + " 打滿了！";
-                targetId = null; proxy.target = null;
+                targetId = null; proxy.target = null; enemyCleared.Clear();
                 return;
             }
             List<string> left = r == null ? new List<string>() : RemainingScenes(r);
@@ -212,15 +215,24 @@
             string msg, doneHere = null;
             // In a room that still has data places, a live enemy comes first, then an inactive one
             // that isn't dead, then the nearest data object. If none exists, the room is dropped
-            // from left and routing moves on to the next room.
+            // from left and remembered as found empty, so routing moves on to the next room and
+            // does not lead straight back here from the room next door.
             if (left.Contains(cur)) {
                 target = NearestEnemy(targetId, false);
                 if (target == null) {
                     hidden = NearestEnemy(targetId, true);
                     if (hidden == null) spot = PlaceObject(r, cur);
-                    if (hidden == null && spot == null) { left.Remove(cur); doneHere = "這個房間的已經打倒了"; }
+                    if (hidden == null && spot == null) {
+                        left.Remove(cur); enemyCleared.Add(cur);
+                        doneHere = "這個房間的已經打倒了";
+                    }
                 }
-            }
+                // 這次有看到，就不算空房間了
+                if (doneHere == null) enemyCleared.Remove(cur);
+            }
+            // 要帶去的：還留著的房間裡，這次還沒發現是空的那些
+            var goals = new List<string>();
+            foreach (string s in left) if (!enemyCleared.Contains(s)) goals.Add(s);
             if (target != null) msg = "帶路：" + name + " 就在這個房間";
             else if (spot != null) {
                 target = spot;
@@ -233,51 +245,33 @@
                 msg = "帶路：" + name + " 在這個房間，但還沒出來\n（可能要走近、觸發機關，或劇情還沒到）";
             } else if (left.Count == 0) {
                 msg = "帶路：" + name + "\n" + (doneHere ?? "") + (doneHere != null ? "\n" : "") + "其他地方沒有已知的位置了";
+            } else if (goals.Count == 0) {
+                // Every remaining room has been found empty on this run. The memory is cleared,
+                // so the next scan routes through all of them again, as fish guidance does.
+                msg = "帶路：" + name + "\n" + (doneHere ?? "") + (doneHere != null ? "\n" : "") + "已知的地方都帶你去過了，再從頭帶一次";
+                enemyCleared.Clear();
             } else {
-                List<string> path = Route(cur, left);
-                if (path == null) msg = "帶路：" + name + "\u3000從這裡找不到路（可能要先用快速移動）";
+                List<string> path;
+                Transform gate;
+                string route = RouteLines(cur, goals, out path, out gate);
+                if (route == null) msg = "帶路：" + name + "\u3000從這裡找不到路（可能要先用快速移動）";
                 else {
-                    // path[0] is this room, path[1] is the next room whose door GateTo looks for,
-                    // and the last entry is the nearest goal. path.Count - 1 is the number of
-                    // doors: [a, b, c] reports 2 rooms.
-                    string next = path[1], goal = path[path.Count - 1];
-                    string goalZone, curZone;
-                    zoneOf.TryGetValue(goal, out goalZone);
-                    target = GateTo(next);
-                    zoneOf.TryGetValue(cur, out curZone);
-                    // {ARROW} marks where the arrow goes on the first line. The zone line says 'in
-                    // zone' when start and goal share a non-empty zone; otherwise it reads 'from →
-                    // to', using the goal scene name when the goal has no zone.
+                    target = gate;
+                    // {ARROW} marks where the arrow goes on the first line.
                     msg = "帶路：" + name + "{ARROW}\n" + (doneHere != null ? doneHere + "，帶你去下一個\n" : "")
-                        + (!string.IsNullOrEmpty(curZone) && curZone == goalZone
-                            ? "就在" + goalZone + "裡"
-                            : (string.IsNullOrEmpty(curZone) ? "這裡" : curZone) + " → " + (string.IsNullOrEmpty(goalZone) ? goal : goalZone))
-                        + "\n還有 " + (path.Count - 1) + " 個房間" + SubLine(cur, next, target) + AlongTheWay(path);
+                        + route + AlongTheWay(path);
                 }
             }
             proxy.target = target;
             // Set only when pointing at an enemy that has not appeared yet.
             proxy.allowInactive = hidden != null;
-            if (target != null && HeroController.instance != null) {
-                Vector2 dir = (Vector2)target.position - (Vector2)HeroController.instance.transform.position;
-                // The arrow follows the larger axis of the hero-to-target vector, and ties go
-                // horizontal: (−3, 5) gives ↑ and (4, −4) gives →.
-                string arrow = "\u3000" + (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y) ? (dir.x < 0f ? "←" : "→") : (dir.y < 0f ? "↓" : "↑"));
-                // Messages without the placeholder get the arrow at the very end.
-                msg = msg.Contains("{ARROW}") ? msg.Replace("{ARROW}", arrow) : msg + arrow;
-            }
-            // Register is called on every update, whether or not a target was found.
-            proxy.Register();
-            string text = msg.Replace("{ARROW}", "");
+            string arrow = ArrowTo(target);
+            // Messages without the placeholder get the arrow at the very end.
+            if (arrow != null) msg = msg.Contains("{ARROW}") ? msg.Replace("{ARROW}", arrow) : msg + arrow;
             // The log key is the scene plus the first two message lines, so changes further down,
             // such as the list along the way, are not logged again. A new arrow direction on those
             // lines is.
-            string key = scene + "|" + text.Split('\n')[0] + (text.Contains("\n") ? text.Split('\n')[1] : "");
-            if (key != lastNavLog) {
-                lastNavLog = key;
-                Logger.LogInfo("  帶路 [" + scene + "] " + text.Replace("\n", "／"));
-            }
-            navMsg = text;
+            Publish(msg.Replace("{ARROW}", ""), 2);
         } catch (Exception e) { Logger.LogError(e); }
     }
 
@@ -316,43 +310,79 @@
                 msg = "帶路：" + FishLabel(id) + "\n釣點都帶你去過了，再從頭帶一次";
                 fishVisited.Clear();
             } else {
-                List<string> path = Route(cur, goals);
-                if (path == null) msg = "帶路：" + FishLabel(id) + "\n從這裡找不到路（可能要先用快速移動）";
+                List<string> path;
+                Transform gate;
+                string route = RouteLines(cur, goals, out path, out gate);
+                if (route == null) msg = "帶路：" + FishLabel(id) + "\n從這裡找不到路（可能要先用快速移動）";
                 else {
-                    string next = path[1], goal = path[path.Count - 1];
-                    string goalZone, curZone;
-                    zoneOf.TryGetValue(goal, out goalZone);
-                    zoneOf.TryGetValue(cur, out curZone);
-                    target = GateTo(next);
-                    msg = "帶路：" + FishLabel(id) + "{ARROW}\n"
-                        + (!string.IsNullOrEmpty(curZone) && curZone == goalZone
-                            ? "就在" + goalZone + "裡"
-                            : (string.IsNullOrEmpty(curZone) ? "這裡" : curZone) + " → " + (string.IsNullOrEmpty(goalZone) ? goal : goalZone))
-                        + "\n還有 " + (path.Count - 1) + " 個房間" + SubLine(cur, next, target);
+                    target = gate;
+                    msg = "帶路：" + FishLabel(id) + "{ARROW}\n" + route;
                 }
             }
             proxy.target = target;
             // Fishing spots are never hidden objects, so inactive ones are not allowed.
             proxy.allowInactive = false;
-            if (target != null && HeroController.instance != null) {
-                Vector2 dir = (Vector2)target.position - (Vector2)HeroController.instance.transform.position;
-                string arrow = "\u3000" + (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y) ? (dir.x < 0f ? "←" : "→") : (dir.y < 0f ? "↓" : "↑"));
+            string arrow = ArrowTo(target);
+            if (arrow != null) {
                 // Without a placeholder the arrow goes at the end of the first line instead of
                 // after the whole message: 'A\nB' becomes 'A' + arrow + '\nB'.
                 int nl = msg.IndexOf('\n');
                 msg = msg.Contains("{ARROW}") ? msg.Replace("{ARROW}", arrow)
                     : nl < 0 ? msg + arrow : msg.Substring(0, nl) + arrow + msg.Substring(nl);
             }
-            msg = msg.Replace("{ARROW}", "");
-            proxy.Register();
             // Only the first line is used in the log key here.
-            string key = scene + "|" + msg.Split('\n')[0];
-            if (key != lastNavLog) {
-                lastNavLog = key;
-                Logger.LogInfo("  帶路 [" + scene + "] " + msg.Replace("\n", "／"));
-            }
-            navMsg = msg;
+            Publish(msg.Replace("{ARROW}", ""), 1);
         } catch (Exception e) { Logger.LogError(e); }
+    }
+
+    /// <summary>
+    /// Routes from cur to the nearest of goals and builds the zone line, the room count and the
+    /// submersible line. path is the route and gate the door toward its next room; when no goal
+    /// can be reached the result is null and so are both of them.
+    /// </summary>
+    string RouteLines(string cur, List<string> goals, out List<string> path, out Transform gate) {
+        gate = null;
+        path = Route(cur, goals);
+        if (path == null) return null;
+        // path[0] is this room, path[1] is the next room whose door GateTo looks for, and the
+        // last entry is the nearest goal. path.Count - 1 is the number of doors: [a, b, c]
+        // reports 2 rooms.
+        string next = path[1], goal = path[path.Count - 1];
+        string goalZone, curZone;
+        zoneOf.TryGetValue(goal, out goalZone);
+        zoneOf.TryGetValue(cur, out curZone);
+        gate = GateTo(next);
+        // The zone line says 'in zone' when start and goal share a non-empty zone; otherwise it
+        // reads 'from → to', using the goal scene name when the goal has no zone.
+        return (!string.IsNullOrEmpty(curZone) && curZone == goalZone
+                ? "就在" + goalZone + "裡"
+                : (string.IsNullOrEmpty(curZone) ? "這裡" : curZone) + " → " + (string.IsNullOrEmpty(goalZone) ? goal : goalZone))
+            + "\n還有 " + (path.Count - 1) + " 個房間" + SubLine(cur, next, gate);
+    }
+
+    // 從大黃蜂看過去的方向箭頭；沒有目標或大黃蜂不在就是 null
+    static string ArrowTo(Transform target) {
+        if (target == null || HeroController.instance == null) return null;
+        Vector2 dir = (Vector2)target.position - (Vector2)HeroController.instance.transform.position;
+        // The arrow follows the larger axis of the hero-to-target vector, and ties go
+        // horizontal: (−3, 5) gives ↑ and (4, −4) gives →.
+        return "\u3000" + (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y) ? (dir.x < 0f ? "←" : "→") : (dir.y < 0f ? "↓" : "↑"));
+    }
+
+    /// <summary>
+    /// Registers the proxy, which happens on every update whether or not a target was found, then
+    /// stores text as navMsg. The log key is the scene plus the first keyLines lines (one or two),
+    /// and the message is logged only when that key changes.
+    /// </summary>
+    void Publish(string text, int keyLines) {
+        proxy.Register();
+        string[] lines = text.Split('\n');
+        string key = scene + "|" + lines[0] + (keyLines > 1 && lines.Length > 1 ? lines[1] : "");
+        if (key != lastNavLog) {
+            lastNavLog = key;
+            Logger.LogInfo("  帶路 [" + scene + "] " + text.Replace("\n", "／"));
+        }
+        navMsg = text;
     }
 
     // 路上經過的房間裡，還有哪些沒打滿的怪（最多四個）
